Every test that adds a further account from the Accounts tab repeats the same five steps. The waits for device registrations are also copied as raw lambdas with the same ten-second timeout. Worse, that path is only ever tested with correct credentials and a parent who has a single profile. Nothing checks that a wrong password is refused there, that nothing gets registered when it is, or that a parent with contacts at two schools is shown the profile picker. The tests should cover those cases, and adding an account, including picking a profile, should be one call.

Today the second account is added in two tests. The switching test and the removal test each tap Accounts, tap #btnAddAccount, type the user name and password, and pass the result of tapping Add to Dashboard. The same five lines appear in both. Three tests also wait for the server's device list with the same call: Phone.WaitUntil over Devices().Count, compared to a literal, with TimeSpan.FromSeconds(10). The forgotten-PIN test does this twice, the removal test twice and the push test once. Only the expected count changes.

The duplication matters less than what it hides. Every add-account run from the Accounts tab uses the single-profile parent's account with the right password. So the flow inside a signed-in session is never tried with a wrong password. It is also never tried with an account that has several profiles, which is the case that sends the app to SelectProfilePage before the dashboard. Both paths are tested on first sign-in. But adding to an existing session is a separate entry point, with a separate page stack and a separate place where registrations begin. A regression there would go unnoticed.

What I want is one way to add an account from the Accounts tab, with an option to name the school profile to pick. The file already has the shape for this. SignInAsSarah signs in, taps "Brookfield Primary School", then taps Add again and waits for the dashboard. The helper follows the same pattern. It opens the form, types both fields and taps Add. If a school is given, it taps that school and then taps Add a second time. Either way it returns Dashboard of the final screen. With the school parameter left null, it does exactly what the two existing blocks do now. So those blocks can call it with the email and password constants, and nothing they assert afterwards changes.

I could instead make the helper detect the picker by looking for "SelectProfilePage" in the returned screen and then choose the first school. I would rather have the caller name the school. The profile test already shows that the picker lists two active schools, and which one is chosen decides what the dashboard shows. A helper that guesses would hide that choice. The explicit parameter also keeps the helper from doing anything extra for a single-profile account. For such an account the first Add goes straight to the dashboard, and a stray tap on a school name would fail.

The device-count wait becomes a one-line void member, WaitForDevices(count). It calls the same Phone.WaitUntil with the same ten-second timeout and reads Devices(), which still copies the list under State.Sync. The caller sees the same behaviour: the call returns once the count matches, and it times out exactly as before. WaitUntil returns a string, but the expression-bodied void form allows a call whose result is ignored, so the helper compiles. In the forgotten-PIN test I keep the comments about waiting for background registrations and only replace the call. In the removal test I keep the comment saying Mark's account adds one registration to Sarah's two.

Two examples show the helper's output. With the single-profile credentials and no school, the steps are Accounts, #btnAddAccount, the two Type calls and one Add, and it returns the dashboard screen. That is the same sequence and the same result the switching test produces inline now. With the two-school credentials and "Brookfield Primary School", the steps add a tap on that school row and a second Add. The final screen is the dashboard for the Brookfield profile, just as SignInAsSarah reaches it on first sign-in.

The new case signs in as the single-profile parent and waits for one registration. It then opens the add-account form from the Accounts tab. It does not use the helper here, because it needs to stop in the middle. It types the two-school parent's email with a wrong password and expects Constant.WRONG_USER_NAME_OR_PASSWORD on tapping Add, the same alert first sign-in gives. After answering OK it asserts that Devices() still holds exactly one entry. That proves the refused attempt did not register the device for the second account.

The check is made right after the refusal. A registration could in principle arrive a little later, so it is not airtight. But registration follows a successful sign-in, and a refused sign-in never reaches that point. So a count of one at this moment is the meaningful check. The later WaitForDevices(3) then checks the other side: after the correct password, the count moves from one to exactly three.

After the refusal the test retypes only the password. The existing sign-in test relies on the user name being kept between attempts on this form, and I rely on the same thing. The next Add must show SelectProfilePage with "[Add] (disabled)", just as the first-sign-in profile test expects. The test then taps the Brookfield row and Add, and waits for the dashboard. The two-school parent has two contacts, and the forgotten-PIN and removal tests already expect two registrations for that parent. So the total should settle at three, which the test pins with WaitForDevices(3). Finally it opens Accounts and checks that both email constants appear in the list. That shows the retry added the second account alongside the first.

I use the Sarah and Mark email constants for the accounts-list assertions instead of the full "title name | email" rows the switching test checks. The constants are already defined in the test base. They identify the accounts without tying the new case to the exact format of the list rows, which the switching test already covers. The new test brings in no new string data beyond one wrong password literal, which follows the style of the "Hill!2025" wrong password already in the file.

The edge cases mostly sit around the page stack. The add-account form opened from Accounts has to behave like the first-run form for both the wrong-password alert and the profile picker. If the app instead went straight to the dashboard with the first profile, the new test would fail at the SelectProfilePage assertion. That is the behaviour I want pinned. If the refused attempt registered a device, the Assert.Single would fail. If the profile pick registered only one contact, or three, the wait for three would time out.

Beyond the helpers and the new case, the four tests get shorter. The switching test calls AddAccount(Mark, MarkPassword) and then reads the Accounts tab as before. The removal test calls WaitForDevices(2), then AddAccount, then WaitForDevices(3). The push test calls WaitForDevices(1) before reading the single registration. None of their assertions change, and no check is dropped or loosened.

The helpers themselves are exercised by every test that calls them. The new test pins three things about the in-session add-account flow: a wrong password is refused with the standard message, no registration is made for it, and a multi-profile account passes through the picker and registers both contacts. The school option on the helper is what later tests would use to add a multi-profile account in one call, instead of spelling out the picker steps again.

@@ -53,6 +53,32 @@
                 return State.Devices.ToList();
         }
 
+        /// <summary>
+        /// Waits up to 10 seconds for the server to hold exactly the given number of device
+        /// registrations, which the app adds in the background after each sign-in.
+        /// </summary>
+        void WaitForDevices(int count) => Phone.WaitUntil(s => Devices().Count == count, TimeSpan.FromSeconds(10));
+
+        /// <summary>
+        /// Adds a further account from the Accounts tab and returns the dashboard. When the account
+        /// has contacts at several schools, school names the profile to pick on the profile page
+        /// before Add is tapped again; leave it null for an account with a single profile.
+        /// </summary>
+        string AddAccount(string email, string password, string school = null)
+        {
+            Phone.Tap("Accounts");
+            Phone.Tap("#btnAddAccount");
+            Phone.Type("#userNameEntry", email);
+            Phone.Type("#passwordEntry", password);
+            var screen = Phone.Tap("Add");
+            if (school != null)
+            {
+                Phone.Tap(school);
+                screen = Phone.Tap("Add");
+            }
+            return Dashboard(screen);
+        }
+
         [Fact]
         public void FirstStartChoosesAPinAndRefusesAMismatchedConfirmation()
         {
@@ -167,7 +193,7 @@
             SignInAsSarah();
             // Signing in as Sarah leaves two device registrations, added in the background, so the
             // test waits for them.
-            Phone.WaitUntil(s => Devices().Count == 2, TimeSpan.FromSeconds(10));
+            WaitForDevices(2);
 
             Restart();
             Phone.Tap("Forgot PIN?");
@@ -185,7 +211,7 @@
             Phone.Type("#passwordEntry", MarkPassword);
             Dashboard(Phone.Tap("Add"));
             // Only the new account is registered afterwards, so the count settles at one.
-            Phone.WaitUntil(s => Devices().Count == 1, TimeSpan.FromSeconds(10));
+            WaitForDevices(1);
         }
 
         [Fact]
@@ -238,11 +264,7 @@
             Dashboard(Phone.Tap("Select"));
             Assert.Contains("Jack Collins", Phone.Tap("menu"));
 
-            Phone.Tap("Accounts");
-            Phone.Tap("#btnAddAccount");
-            Phone.Type("#userNameEntry", Mark);
-            Phone.Type("#passwordEntry", MarkPassword);
-            Dashboard(Phone.Tap("Add"));
+            AddAccount(Mark, MarkPassword);
             var screen = Phone.Tap("Accounts");
             Assert.Contains("Ms Sarah Collins | sarah.collins@example.com", screen);
             Assert.Contains("Mr Mark Collins | mark.collins@example.com", screen);
@@ -262,14 +284,10 @@
         public void RemovingAnAccountDropsItsDeviceRegistrationsOnTheServerAndTheDevice()
         {
             SignInAsSarah();
-            Phone.WaitUntil(s => Devices().Count == 2, TimeSpan.FromSeconds(10));
-            Phone.Tap("Accounts");
-            Phone.Tap("#btnAddAccount");
-            Phone.Type("#userNameEntry", Mark);
-            Phone.Type("#passwordEntry", MarkPassword);
-            Dashboard(Phone.Tap("Add"));
+            WaitForDevices(2);
+            AddAccount(Mark, MarkPassword);
             // Adding Mark's account adds one registration to Sarah's two.
-            Phone.WaitUntil(s => Devices().Count == 3, TimeSpan.FromSeconds(10));
+            WaitForDevices(3);
 
             Phone.Tap("Accounts");
             Phone.Tap("Remove");
@@ -340,7 +358,7 @@
         public void PushRegistrationAlertAndOpeningAMessageNotification()
         {
             SignInAsMark();
-            Phone.WaitUntil(s => Devices().Count == 1, TimeSpan.FromSeconds(10));
+            WaitForDevices(1);
             var device = Devices().Single();
             Assert.Equal(6102, device.PersonID);
             // The device token the app sent to the server starts with "push-".
@@ -478,5 +496,36 @@
             Phone.Answer("OK");
             Assert.Contains(Tabs, Dashboard(Phone.Keys("12468")));
         }
+
+        [Fact]
+        public void AddingAnAccountFromTheAccountsTabRefusesAWrongPasswordThenPicksAProfile()
+        {
+            SignInAsMark();
+            WaitForDevices(1);
+            Phone.Tap("Accounts");
+            Phone.Tap("#btnAddAccount");
+            Phone.Type("#userNameEntry", Sarah);
+            Phone.Type("#passwordEntry", "Wrong!2025");
+            // A wrong password on the add-account form gives the same alert as on first sign-in,
+            // and nothing is registered for the refused account.
+            Assert.Contains(Constant.WRONG_USER_NAME_OR_PASSWORD, Phone.Tap("Add"));
+            Phone.Answer("OK");
+            Assert.Single(Devices());
+
+            // The user name is kept, so only the password is retyped. Sarah has contacts at two
+            // active schools, so the profile picker appears with Add disabled.
+            Phone.Type("#passwordEntry", SarahPassword);
+            var screen = Phone.Tap("Add");
+            Assert.Contains("SelectProfilePage", screen);
+            Assert.Contains("[Add] (disabled)", screen);
+            Phone.Tap("Brookfield Primary School");
+            Dashboard(Phone.Tap("Add"));
+            // Sarah's two contacts add two registrations to Mark's one.
+            WaitForDevices(3);
+
+            screen = Phone.Tap("Accounts");
+            Assert.Contains(Sarah, screen);
+            Assert.Contains(Mark, screen);
+        }
     }
 }
